A project row carries separate counts for approvals, overdue items and updates, but a view can only bind to the raw integers. To hide a badge at zero, or to mark a row that needs any attention at all, each view has to work that out for itself and also remember that blank placeholder rows should show nothing.

Let the row model answer these questions directly: whether there are approvals, overdue items or updates, and whether there is anything pending at all. The answers must stay current in bound views when a count or the placeholder state changes. Existing properties keep their values.

The row model today is a plain holder of values. The header comment says that every setter stores its value and raises PropertyChanged under its own name, and that the three counters are independent integers. The counter setters do exactly that: TotalApprovalsCount, TotalOverdueCount and TotalUpdateCount each assign a field and then call OnPropertyChanged once. IsBlankPlaceholder works the same way, and its summary says no other property reads or changes it. So a view gets three numbers and one flag, and nothing that combines them.

That is awkward for a list row. Showing a badge only when its number is above zero means a comparison in the view, and marking a row that needs any attention means three comparisons plus the placeholder check. Each view that wants this has to repeat the rule, and it is easy to forget one part of it, most likely the placeholder. The model already owns all four inputs, so the rule belongs here.

I want four read-only boolean properties: HasApprovals, HasOverdueItems, HasUpdates and HasPendingItems. The first three each test one counter with a strict greater-than-zero comparison and are false on a blank placeholder. HasPendingItems is true when any of the other three is true, so it inherits the placeholder rule without stating it again. I keep them as booleans and do not offer a summed count, because an overdue item may probably also be waiting for approval, and a sum could then count it twice. Asking whether anything is there is safe whether or not the counters overlap.

The flags are computed on read and not stored. Storing them would mean that the counter setters and the placeholder setter all have to keep extra fields in step, and the result would depend on getting every one of those updates right. With computed values, the order of assignment does not matter. That is useful here, because the projects page model assigns the three counters one after another on an item it has already constructed, and each intermediate state is consistent with the numbers set so far.

The cost of computing is that a bound view does not learn about a change by itself. The setters therefore have to announce the flags that depend on them. Each counter setter raises its own name, then its matching flag, then HasPendingItems. The IsBlankPlaceholder setter raises its own name and then all four flags, since it can switch any of them. The field is assigned before any of these calls, so a handler that reads a flag during the notification already gets the new answer, and the setter's own name still comes first.

I considered raising a flag only when its value really flips. That would save some events, but the header comment states that a view sees each assignment, including one that writes an unchanged value again, and a second policy for the derived names would be harder to explain. Raising PropertyChanged with an empty name to refresh everything is the other shortcut, but it would make a view read every binding again whenever one counter moves. Naming the affected flags is more precise and costs only a few calls.

Take a row that is not a placeholder, with approvals at 0 and updates at 0, and set TotalOverdueCount to 2. Today that raises one event, for TotalOverdueCount, and the view must decide what 2 means. Afterwards it raises TotalOverdueCount, HasOverdueItems and HasPendingItems in that order; those two flags read true, while HasApprovals and HasUpdates read false. Setting the count back to 0 raises the same three names, and both flags read false again.

Now set IsBlankPlaceholder to true on that row while the overdue count is still 2. At present this raises one event and has no bearing on the counts. With the flags in place it raises five, all four flags read false, and TotalOverdueCount is still 2, because the placeholder rule affects only the derived answers. A negative count, if one ever arrived, would read as nothing pending, which is the sensible outcome for a badge.

Existing users keep what they rely on. The template selector that picks a template from IsBlankPlaceholder reads the same value as before, and the counter setters accept the same integers. What does change is that these four setters raise extra events, so a handler that counts notifications without looking at the name would notice. I have to check whether any subscriber does that, though it is probably rare. Two comments also need correcting: the header should describe the computed flags, and the IsBlankPlaceholder summary can no longer claim that nothing reads it.

Tests should pin down the boundary between 0 and 1 for each counter, that each counter moves only its own flag and the combined one, and that a placeholder row reports false everywhere despite non-zero counts. They should also record the event names for each of the four setters in order, and read the flags from inside a handler to confirm that they are already up to date. One more case should clear the placeholder state on a row with a non-zero count and expect the flags to come back.

@@ -2,7 +2,10 @@
  * Holds one project's list-row data and notifies bound views through INotifyPropertyChanged. Every
  * setter stores its value and then raises PropertyChanged with its own property name, so a view
  * sees each assignment, including one that writes an unchanged value again. The three counters are
- * independent integers; nothing here derives one from another or from the project id.
+ * independent integers; nothing here derives one from another or from the project id. The read-only
+ * Has flags are computed from the counters and IsBlankPlaceholder on every read. They have no
+ * setter of their own, so each setter they depend on also raises PropertyChanged for them, after
+ * its own name.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -34,6 +37,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the approvals counter is above zero; always false for a blank placeholder.
+        /// </summary>
+        public bool HasApprovals
+        {
+            get => !_isBlankPlaceHolder && _totalApprovalsCount > 0;
+        }
+
+        /// <summary>
+        /// True when the overdue counter is above zero; always false for a blank placeholder.
+        /// </summary>
+        public bool HasOverdueItems
+        {
+            get => !_isBlankPlaceHolder && _totalOverdueCount > 0;
+        }
+
+        /// <summary>
+        /// True when at least one of the other Has flags is true. This is deliberately not a sum,
+        /// because the same item may be counted by more than one counter.
+        /// </summary>
+        public bool HasPendingItems
+        {
+            get => HasApprovals || HasOverdueItems || HasUpdates;
+        }
+
+        /// <summary>
+        /// True when the update counter is above zero; always false for a blank placeholder.
+        /// </summary>
+        public bool HasUpdates
+        {
+            get => !_isBlankPlaceHolder && _totalUpdateCount > 0;
+        }
+
         public string ImageUrl
         {
             get => _imageUrl;
@@ -45,7 +81,8 @@
         }
 
         /// <summary>
-        /// Stored as a plain flag; no other property here reads or changes it.
+        /// Stored as a plain flag; no other property here changes it. While it is set, all Has
+        /// flags read false, but the counters keep their values.
         /// </summary>
         public bool IsBlankPlaceholder
         {
@@ -54,6 +91,10 @@
             {
                 _isBlankPlaceHolder = value;
                 OnPropertyChanged(nameof(IsBlankPlaceholder));
+                OnPropertyChanged(nameof(HasApprovals));
+                OnPropertyChanged(nameof(HasOverdueItems));
+                OnPropertyChanged(nameof(HasUpdates));
+                OnPropertyChanged(nameof(HasPendingItems));
             }
         }
 
@@ -83,6 +124,8 @@
             {
                 _totalApprovalsCount = value;
                 OnPropertyChanged(nameof(TotalApprovalsCount));
+                OnPropertyChanged(nameof(HasApprovals));
+                OnPropertyChanged(nameof(HasPendingItems));
             }
         }
 
@@ -93,6 +136,8 @@
             {
                 _totalOverdueCount = value;
                 OnPropertyChanged(nameof(TotalOverdueCount));
+                OnPropertyChanged(nameof(HasOverdueItems));
+                OnPropertyChanged(nameof(HasPendingItems));
             }
         }
 
@@ -103,6 +148,8 @@
             {
                 _totalUpdateCount = value;
                 OnPropertyChanged(nameof(TotalUpdateCount));
+                OnPropertyChanged(nameof(HasUpdates));
+                OnPropertyChanged(nameof(HasPendingItems));
             }
         }
 
